When several mailbox files are exported to folders, each file gets a sequence number for its parent folder. Today that number only counts an unbroken run of files from the same folder. If files from another folder come in between, for example a sub-folder listed between two files of its parent, the parent's numbering starts again at 1. Files of one folder can then get the same number. This affects both the deep and the shallow export. Every file of a folder should get its own number, whatever order the list is in.

Both ExtractMboxToFoldersDeep and ExtractMboxToFoldersShallow work out a number for each file and pass it as the first argument to ReadFolderStructure. They track only two things: the parent path of the previous file, strPerviousPath, and the running count, iSimilarityCounter. If the current parent equals the previous one, or nothing has been seen yet, the count goes up. Otherwise it resets to 1. That means the count covers consecutive runs, not folders.

The order of srcMboxFiles is not promised to keep a folder's files together. A recursive listing can easily give C:\Mail\A\x.mbox, then C:\Mail\A\Sub\y.mbox, then C:\Mail\A\z.mbox. With the present lines these get 1, then 1 because Sub differs from A, then 1 again because A differs from Sub. So x and z both reach ReadFolderStructure with counter 1 and the same destination folder. The counter is documented as numbering the files that share a parent folder, and it exists to tell them apart. It is probably used when naming or placing output, so a repeated number for two files of one folder is probably where collisions or overwrites come from. Under the new rule the same three files get 1, 1 and 2.

The natural fix is to remember a count for every parent folder seen during the run, not just the last one. A Dictionary<string, int> keyed by the parent path fits. System.Collections.Generic is already imported, so no new import is needed. For each file with a backslash I look up the folder's count, where a missing entry reads as 0 through TryGetValue. I raise it by one, store it back and use it as iSimilarityCounter. strPerviousPath is used only for this comparison, so it goes away in both methods.

Sorting srcMboxFiles by folder first would be the other idea the code suggests. But that changes the processing order, and the order the user sees in the log and progress. It also leaves the counting rule fragile. The dictionary keeps list order exactly as it is and changes only the number assigned.

I compare keys with StringComparer.OrdinalIgnoreCase. The destination folders are built from these same path segments on a case-insensitive file system. So C:\Mail\A and C:\mail\A end up in the same output folder and should share one numbering. Under the old == comparison they would have counted as different folders. This is the one small widening beyond order independence, and it serves the same goal.

For contiguous lists, nothing changes. The first file of a folder still gets 1 and later files get 2, 3 and so on. For files in the order A, A, B, B, both rules give 1, 2, 1, 2. The branch for a path without any backslash still sets iSimilarityCounter to the loop index and does not touch the dictionary. The dictionary is local to each method call, so every export run starts fresh, just as strPerviousPath did.

Four places change, two in each method: the declarations before the loop and the counting block before the ReadFolderStructure call. The comments there describe runs and a reset when the folder changes, so they need rewording to describe per-folder numbering. The mode values, the destination logic, stopRequested handling and the summary after the loop stay as they are.

A test should feed a list where a sub-folder's file sits between two files of its parent, and check that the parent's files get 1 and 2 while the sub-folder's file gets 1. A second case should use two spellings of one folder that differ only in case and expect consecutive numbers. A third should use a contiguous list and confirm the numbers match the old behaviour. The same cases should run through both the deep and the shallow method.

@@ -48,9 +48,10 @@
                 // relative path starts; it is refreshed whenever strSourceDirectory is recomputed
                 // below.
                 int iSourceLen = strSourceDirectory.Length;
-                // strPerviousPath and iSimilarityCounter persist across iterations so the counter
-                // can number consecutive files that share a parent folder.
-                String strPerviousPath = String.Empty;
+                // folderCounters persists across iterations and keeps, for each parent folder, how
+                // many of its files have been handed over so far, so a folder's numbering carries
+                // on even when files of other folders come in between.
+                Dictionary<string, int> folderCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 int iSimilarityCounter = 0;
 
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -190,21 +191,20 @@
                         }
 
                         String strPath = String.Empty;
-                        // iSimilarityCounter numbers the files in a run that share one parent
-                        // folder. The first file gets 1 because the previous path is empty,
-                        // further files in the same folder get 2, 3 and so on, and a file in a
-                        // different folder restarts at 1. A path without a backslash uses the loop
-                        // index instead.
+                        // iSimilarityCounter numbers the files of each parent folder. The first
+                        // file of a folder gets 1 and every further file of the same folder gets
+                        // the next number, even when files of other folders were processed in
+                        // between; folder paths are compared without regard to case. A path
+                        // without a backslash uses the loop index instead.
                         int lastSeparator = srcMboxFiles[i].ToString().LastIndexOf('\\');
                         if (lastSeparator != -1)
                         {
                             strPath = srcMboxFiles[i].ToString().Substring(0, lastSeparator);
-                            if ((strPath == strPerviousPath) || strPerviousPath.Length == 0)
-                                iSimilarityCounter++;
-                            else
-                                iSimilarityCounter = 1;
-
-                            strPerviousPath = strPath;
+                            int iFolderCount;
+                            folderCounters.TryGetValue(strPath, out iFolderCount);
+                            iFolderCount++;
+                            folderCounters[strPath] = iFolderCount;
+                            iSimilarityCounter = iFolderCount;
                         }
                         else
                         {
@@ -312,7 +312,7 @@
             try
             {
                 int iSourceLen = strSourceDirectory.Length;
-                String strPerviousPath = String.Empty;
+                Dictionary<string, int> folderCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 int iSimilarityCounter = 0;
 
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -431,14 +431,13 @@
                         if (lastSeparator != -1)
                         {
                             strPath = srcMboxFiles[i].ToString().Substring(0, lastSeparator);
-                            // The first file and each further file in the same parent folder raise
-                            // the counter; a new folder resets it to 1.
-                            if ((strPath == strPerviousPath) || strPerviousPath.Length == 0)
-                                iSimilarityCounter++;
-                            else
-                                iSimilarityCounter = 1;
-
-                            strPerviousPath = strPath;
+                            // Each parent folder keeps its own count, so its files are numbered
+                            // 1, 2, 3 and so on even when other folders' files come in between.
+                            int iFolderCount;
+                            folderCounters.TryGetValue(strPath, out iFolderCount);
+                            iFolderCount++;
+                            folderCounters[strPath] = iFolderCount;
+                            iSimilarityCounter = iFolderCount;
                         }
                         else
                         {
